As soon as the user types in an error text box, the error message disappears, even if the input is still wrong, so they correct it without seeing what is expected. Let a form opt in, per control, to keeping the message up to date during typing. Default behaviour must not change.

MaskBox_TextChanged forwards the event to its subscribers and then calls CheckError with "LostFocus" every time. As the comment there says, typing therefore never shows the message. A text change while the user is still in the box is treated as if they had left it, so the explanation goes away at the very moment they are acting on it.

The trigger string already separates the two outcomes, so the handler only needs to choose the right one. I add a bool property, ShowMessageWhileTyping, and pass "GotFocus" when it is set and the keyboard focus is inside the control. Always passing "GotFocus" would be shorter, but it would change every existing form. A plain property is enough because this is a fixed choice per control that markup can set as a literal. The cost is that it cannot be a binding target, which I accept for a switch like this.

The focus condition matters because text can also change from code. With the option on and focus elsewhere, such a change should still go through "LostFocus", otherwise messages could open on fields nobody is editing. The order stays as it is: subscribers run first, so a handler that updates HasError does so before the check. The check also still depends on TextChanged having a subscriber, and the property's comment needs to say so. Setting the property does not refresh anything by itself; it counts from the next text change.

Take a focused box with a subscriber, HasError true and the text going from "ab" to "abc". Today CheckError gets "LostFocus" and the message is hidden. With the option on it gets "GotFocus" and the message should stay; with the option off it still gets "LostFocus". A test should pin down both of those, plus a change from code without focus while the option is on, and a correction where the subscriber clears HasError and the message should go.

@@ -100,6 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a text change made while the keyboard focus is inside this control is checked
+        /// like "GotFocus", so the message can stay up during typing. It needs a TextChanged
+        /// subscriber and applies from the next text change. The default is false.
+        /// </summary>
+        public bool ShowMessageWhileTyping { get; set; }
+
         public bool HasError
         {
             get
@@ -210,13 +217,21 @@
 
         private void MaskBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // CheckError runs only when TextChanged has at least one subscriber. It is always
-            // passed "LostFocus" here, so typing never shows the message.
+            // CheckError runs only when TextChanged has at least one subscriber. It is passed
+            // "LostFocus" unless ShowMessageWhileTyping is set and the control has the keyboard
+            // focus, so by default typing never shows the message.
             if (this.TextChanged != null)
             {
                 this.TextChanged(sender, e);
 
-                this.CheckError("LostFocus");
+                if (this.ShowMessageWhileTyping && this.IsKeyboardFocusWithin)
+                {
+                    this.CheckError("GotFocus");
+                }
+                else
+                {
+                    this.CheckError("LostFocus");
+                }
             }
         }
 
